Every cheat has to live in the settings asset today, and an asset cannot point at objects inside a scene. A script that adds its own code to the active list loses it when the list is next cleared or rebuilt. Other scripts should be able to contribute a cheat for the main menu or for gameplay, have it survive scene changes, and withdraw it again, even from inside a cheat's own action. With cheats on, a contribution that suits the current scene should work straight away. Contributed cheats should also work when no settings asset is assigned, instead of the scene load failing.

The active list has one source at the moment. When a scene loads, the manager walks either MainMenuCheatCodes or GameplayCheatCodes on CheatSettingsFile and copies each entry into CurrentCheats. Nothing else feeds that list, so a cheat exists only if someone has authored it in the asset. That suits global actions, but a Unity asset cannot hold references to objects that live in a scene, so a cheat that opens one particular door or moves one particular enemy has no natural home there.

CurrentCheats has a public getter and is a plain List, so a script can call Add on it directly, and that looks like a workaround. It does not hold up. The property starts as null, so an early caller hits a null reference. The header comment also says the list is rebuilt on each scene load and cleared on each unload. Unity runs Awake and OnEnable of a scene's objects before it raises sceneLoaded, so a script adding its cheat at the most obvious moment has it discarded moments later.

With concrete values: say the asset defines two gameplay cheats and a script in the level adds a third from Awake. Today the list holds two entries once the load finishes, and the third is silently gone. What I want is three entries after that load, and three again after the next gameplay load, for as long as the script has not taken its cheat back.

The cause is that CurrentCheats is derived state and the contribution is source state. So I keep the contributions in lists of their own, which neither the rebuild nor the clear touches, and let the rebuild read from them as a second source after the asset. CurrentCheats stays what it is now, the set that Update checks, and nobody who reads it needs to change.

I considered having the rebuild preserve whatever foreign entries it finds in CurrentCheats. That would mean guessing which entries came from the asset and which from a script, and a clear on unload would have destroyed them anyway. Writing contributions into the settings asset's own collections is worse: in the editor, changes to a loaded asset outlive play mode for the rest of the session, and the asset is shared data.

The asset already separates menu codes from gameplay codes, so a contribution has to say which it is. I use a small nested enum, CheatScope, with MainMenu and Gameplay, mapped onto IsMainMenu and IsGameplay. A scene that is neither, such as a splash screen, then gets no contributed cheats either, which matches how the two existing branches select. Two booleans in the signature would allow a meaningless neither case.

Registration has two effects. It always records the cheat, and if CheatsActivated is on and the scope fits the active scene it also appends the cheat to CurrentCheats, creating the list if it is still null. With cheats off, the cheat is only recorded and waits for the next load, as the asset's codes do. The comment on CheatsActivated has to say this, because its present wording, that the list is only built on scene load, stops being the whole truth. Registering during Awake cannot produce a duplicate: the load that follows builds afresh and takes one copy from the recorded list.

Registering the same cheat twice for one scope would make its action run twice per key press, so the second call is refused and returns false. Withdrawal takes only the cheat and removes it from both scopes. Asking for a scope there would let a careless caller leave a live entry aimed at a destroyed object. In CurrentCheats I remove the last match instead of the first: asset entries come first after a rebuild, so if the same object happens to sit in both places, it is normally the contributed copy that goes.

Withdrawal also affects Update. A one-shot cheat that withdraws itself from its own action is an obvious use, and both loops index CurrentCheats directly while invoking actions. Take A and B on the same key, in that order. A fires at index 0 and removes itself, the count drops from 2 to 1, B slides to index 0, i becomes 1 and the keyboard loop ends. B never fires, although the comment there promises that every cheat whose key went down does.

The reverse case matters too. If A's action registers C on the same key, a loop that reads the live count reaches C within the same frame, and one press triggers both. I therefore copy CurrentCheats into a reusable list at the start of the checks and let both loops walk the copy. In the first example B now fires, and in the second C waits for a later press. Reusing one list avoids a new allocation every frame.

A copy alone would introduce the opposite mistake: if A's action withdraws B, B is still in the copy and would fire anyway. So each loop also asks whether CurrentCheats still contains the cheat before invoking it. That test sits after the input check, so its linear search runs only for a cheat whose buttons match. For lists that nobody changes during the loop it is always true, so asset-only setups fire the same cheats in the same order, and the pad loop still stops at its first match.

That first-match rule makes order visible on the gamepad. Because the rebuild appends contributions after the asset's codes, an asset code wins when both use the same pad combination. I think that is the right default, since a script in one level should not quietly take over a global combination.

The asset itself is the last obstacle. CheatSettingsFile defaults to null. The boot scene assigns it right after adding the component, but the cheat tests switch cheats on through CheatManager.Instance, probably without an asset in some setups. In that state both branches dereference null on load, and the exception would prevent any contributed cheat from being added. I check for null around the asset loops only, so such a manager carries just the contributions. The price is that a forgotten asset no longer shows up as an exception at load.

Tests should pin down a handful of things. A gameplay cheat registered before a load is in CurrentCheats afterwards, exactly once, and a menu one is not. Registering with cheats on in a fitting scene shows up at once, and with cheats off it does not. A second registration returns false, and withdrawing an unknown cheat does too. Loading with no asset does not throw. The mid-loop cases need simulated input, so they probably belong in a play mode test. Scripts remain responsible for withdrawing before their objects are destroyed, and the summary on the registering method says so.

@@ -2,8 +2,9 @@
  * Watches key and pad input each frame and runs the actions of any cheat code whose combination
  * was entered, while cheats are switched on. A single instance persists across scenes and rebuilds
  * its active cheat list on each scene load, taking main menu or gameplay codes from the settings
- * asset. Each unload clears the list. Keyboard checks use the system player and gamepad checks use
- * player 0.
+ * asset, followed by the codes other scripts have registered for that kind of scene. Each unload
+ * clears the list but keeps the registrations. Keyboard checks use the system player and gamepad
+ * checks use player 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Gates both Update and AddCheats; the list is only built on scene load, so switching this on
-    /// mid-scene takes effect at the next load.
+    /// mid-scene takes effect at the next load. Only cheats registered from code while this is on
+    /// can join the list in between.
     /// </summary>
     public bool CheatsActivated = false;
     public CheatCodeSettings CheatSettingsFile = null;
@@ -41,7 +43,27 @@
         }
     }
 
+    /// <summary>
+    /// The kind of scene a cheat registered from code is available in.
+    /// </summary>
+    public enum CheatScope
+    {
+        MainMenu,
+        Gameplay
+    }
+
+    /// <summary>
+    /// The cheats checked each frame. Cleared and rebuilt around scene changes, so use RegisterCheat
+    /// to add to it from code.
+    /// </summary>
     public List<CheatCode> CurrentCheats { get; private set; } = null;
+
+    // Cheats registered from code, kept until they are unregistered.
+    private readonly List<CheatCode> _registeredMainMenuCheats = new List<CheatCode>();
+    private readonly List<CheatCode> _registeredGameplayCheats = new List<CheatCode>();
+
+    // Copy of CurrentCheats that Update walks, reused to avoid allocating every frame.
+    private readonly List<CheatCode> _cheatsThisFrame = new List<CheatCode>();
 
     public bool IsMainMenu
     {
@@ -68,6 +90,55 @@
 
         SceneManager.sceneLoaded += OnSceneLoaded;
         SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    /// <summary>
+    /// Adds a cheat from code for every scene of the given kind. It stays registered across scene
+    /// loads, so unregister it before anything its action uses is destroyed. Returns false if it is
+    /// already registered for that scope.
+    /// </summary>
+    public bool RegisterCheat(CheatCode cheat, CheatScope scope)
+    {
+        var registeredCheats = scope == CheatScope.MainMenu ? _registeredMainMenuCheats : _registeredGameplayCheats;
+        if (registeredCheats.Contains(cheat))
+            return false;
+
+        registeredCheats.Add(cheat);
+
+        // Otherwise the cheat waits for the next load of a matching scene.
+        bool isScopeActive = scope == CheatScope.MainMenu ? IsMainMenu : IsGameplay;
+        if (CheatsActivated && isScopeActive)
+        {
+            if (CurrentCheats == null)
+                CurrentCheats = new List<CheatCode>();
+
+            CurrentCheats.Add(cheat);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a registered cheat from every scope, effective at once. Returns false if it was not
+    /// registered.
+    /// </summary>
+    public bool UnregisterCheat(CheatCode cheat)
+    {
+        bool wasRegistered = _registeredMainMenuCheats.Remove(cheat);
+        wasRegistered |= _registeredGameplayCheats.Remove(cheat);
+
+        if (!wasRegistered)
+            return false;
+
+        if (CurrentCheats != null)
+        {
+            // Registered cheats follow the ones from the settings asset, so take the last match.
+            int index = CurrentCheats.LastIndexOf(cheat);
+            if (index >= 0)
+                CurrentCheats.RemoveAt(index);
+        }
+
+        return true;
     }
 
     public bool KeyboardInputActivated(Rewired.Player player, KeyboardCheatCombination cheat)
@@ -93,14 +164,19 @@
         if (CurrentCheats.Count == 0)
             return;
 
+        // Cheat actions may register or unregister cheats, so walk a copy and skip any cheat that
+        // has been withdrawn since it was taken.
+        _cheatsThisFrame.Clear();
+        _cheatsThisFrame.AddRange(CurrentCheats);
+
         // Keyboard
-        for (int i = 0; i < CurrentCheats.Count; i++)
-        {
-            var cheat = CurrentCheats[i];
+        for (int i = 0; i < _cheatsThisFrame.Count; i++)
+        {
+            var cheat = _cheatsThisFrame[i];
 
             // Every cheat whose key went down this frame fires, so two cheats sharing a key both
             // run.
-            if (KeyboardInputActivated(ReInput.players.SystemPlayer, cheat.KeyboardInputs))
+            if (KeyboardInputActivated(ReInput.players.SystemPlayer, cheat.KeyboardInputs) && CurrentCheats.Contains(cheat))
             {
                 cheat.OnCheatActivated.Invoke();
             }
@@ -111,11 +187,11 @@
         if(player == null)
             return;
 
-        for (int i = 0; i < CurrentCheats.Count; i++)
-        {
-            var cheat = CurrentCheats[i];
-
-            if (JoystickInputsActivated(player, cheat.JoystickInputs))
+        for (int i = 0; i < _cheatsThisFrame.Count; i++)
+        {
+            var cheat = _cheatsThisFrame[i];
+
+            if (JoystickInputsActivated(player, cheat.JoystickInputs) && CurrentCheats.Contains(cheat))
             {
                 cheat.OnCheatActivated.Invoke();
                 // Only the first matching pad combination fires per frame.
@@ -143,19 +219,30 @@
 
         if (IsMainMenu && !IsGameplay)
         {
-            var mainmenuCheats = CheatSettingsFile.MainMenuCheatCodes;
-            foreach (var cheat in mainmenuCheats)
-            {
-                CurrentCheats.Add(cheat);
-            }
+            // Without a settings asset only the registered cheats are available.
+            if (CheatSettingsFile != null)
+            {
+                var mainmenuCheats = CheatSettingsFile.MainMenuCheatCodes;
+                foreach (var cheat in mainmenuCheats)
+                {
+                    CurrentCheats.Add(cheat);
+                }
+            }
+
+            CurrentCheats.AddRange(_registeredMainMenuCheats);
         }
         else if (!IsMainMenu && IsGameplay)
         {
-            var gameplayCheats = CheatSettingsFile.GameplayCheatCodes;
-            foreach (var cheat in gameplayCheats)
-            {
-                CurrentCheats.Add(cheat);
-            }
+            if (CheatSettingsFile != null)
+            {
+                var gameplayCheats = CheatSettingsFile.GameplayCheatCodes;
+                foreach (var cheat in gameplayCheats)
+                {
+                    CurrentCheats.Add(cheat);
+                }
+            }
+
+            CurrentCheats.AddRange(_registeredGameplayCheats);
         }
     }
 
